The arena tour test reads sprite positions from its output by scanning the whole output again for every sprite it checks. Train(Clone), Horse1 and Butterfly1 each trigger their own full regex pass over what is probably the longest output in the suite, and every caller has to pass a hand-escaped pattern instead of the name as printed. The positions should be read in a single pass and then looked up by plain sprite name, with exactly the same positions and checks as today. The test should get cheaper and easier to extend to more sprites.

Today `Positions(output, sprite)` joins "sprite " with the caller's pattern and a coordinate pattern, runs `Regex.Matches` over the entire output, and parses both captured groups into a `Vector2` with invariant culture. `ArenaTourRunsEveryArenaBehaviour` calls it three times, for "Train\\(Clone\\)", "Horse1" and "Butterfly1". Each call is a separate pass over the full output, and the tour output holds every screen of a script that visits all arenas. It is probably far longer than the output of the other tests.

The cost grows with sprites times output length. The tour is also the natural place to add further movement checks as arenas gain behaviours, and every new sprite would add another full scan. The static regex cache probably spares us rebuilding the pattern each time, but it does not spare the scan. The output is the same string on every call, so scanning it more than once does no useful work.

The second weakness comes from the same design. Because the name is pasted into a pattern, callers must escape it. "Train\\(Clone\\)" is the name Train(Clone) escaped by hand, and the comment inside `Positions` has to warn about it. Forgetting the escape would not fail loudly. The parentheses would become a regex group, "sprite Train(Clone) (" would no longer match, and the method would return an empty array. `Assert.All` passes on an empty sequence, so a slip like that could quietly hollow out a check.

I want one pass that captures every printed sprite together with its name and groups the positions by that name. `ToLookup` over the matches does this directly. A lookup keeps the elements of each key in source order, so each group holds the same positions in the same order that the old array held. A missing key gives an empty sequence, not an exception, which matches what `Regex.Matches` gave for a sprite that never printed. That matters for the three call sites. `Assert.Contains` with a predicate, `Assert.All`, and `Distinct().Count()` all take an `IEnumerable<Vector2>`, so they keep working unchanged on a lookup group.

The pattern becomes a static readonly `Regex` built with `RegexOptions.Compiled`. It now serves every sprite in one scan, so the one-off compile cost is spread over the whole test, and the tests no longer go through the static cache.

For the name group I considered a lazy `.+?`, which would also allow names containing spaces. The risk is a line that prints "sprite Foo" with no coordinates, followed later on the same line by another sprite. The lazy group would then swallow the second sprite into the first name. The old per-sprite pattern would still have found that second sprite, so the lazy group could change results. `\S+` can't run past a space, so a "sprite X" without coordinates simply fails at that spot and the scan moves on, as before. Train(Clone) contains no whitespace, and `\S+` takes it whole, because the next character after it is the space before the coordinates. The cost is that a sprite whose printed name contains a space would not be found. None of the three names the test asks about has one, and the screen format probably prints names without spaces. I accept that limit.

Here is a worked example. A screen line "sprite Horse1 (3.50, 0.00) turned" today yields (3.5, 0) from the pattern built for "Horse1". With the new pattern, group 1 captures "Horse1", groups 2 and 3 capture "3.50" and "0.00", and `sprites["Horse1"]` yields the same (3.5, 0). A line "sprite Train(Clone) (0.00, 5.20)" used to need the escaped pattern. Now it lands under the key "Train(Clone)" as (0, 5.2), and the `p.magnitude < 4.5f` predicate sees exactly the values it saw before.

One edge case needs checking: could the new scan produce different positions than the old scans? A name like "Horse10" did not match the old "sprite Horse1 \(" pattern, because a space has to follow the name. In the lookup it is a different key, so it stays out of the "Horse1" group. A match starting inside a longer word, such as "xsprite Horse1 (…)", was matched before and still is, because neither pattern anchors on a word boundary. Regex matches never overlap, but two sprite entries cannot share characters anyway, so one combined scan finds the same set of entries as the separate ones. The coordinate sub-pattern and the invariant-culture parse stay identical, now in a small `Coordinate` helper that both axes share.

Several comments become false and need mending. The file header says `Positions` pulls every coordinate pair of a sprite out of the whole output, and that needs to describe the single grouped pass instead. The comment inside the old method about callers escaping the name goes away, and the new method's comment explains that names are looked up as printed. The doc comment moves to the new method and the field.

At the call site, the tour test builds the lookup once, right after splitting the screens. The three assertions then index it by plain name: "Train(Clone)", "Horse1", "Butterfly1". The Horse1 comment about positions lying 3.45 to 3.55 from the origin still holds word for word, because the assertion and its bounds do not change. No assertion is dropped or loosened. The other three tests never call `Positions`, and `Positions` is private, so replacing it touches nothing outside this class.

I am deliberately not caching the tour's host run across tests or merging runs. That would change what each test exercises, since every test is meant to start from the beginning of its script. The only waste I am removing is re-reading output we already hold.

As for what the tests pin down, the tour's three position checks must keep passing on the same output. They now also rest on the lookup finding names such as Train(Clone) without escaping. A wrong key would hand the checks an empty sequence, which makes the `Assert.Contains` call and the distinct-count check fail, so a bad key shows up at once for those sprites.

@@ -1,8 +1,9 @@
 /*
  * Runs host scripts for cursor input, arena behaviours, the pause menu and small UI parts, then
  * asserts on the printed screens and log lines. Screen indices follow the order of the screen
- * commands in each script. Positions pulls every printed coordinate pair of a sprite out of the
- * whole output, so movement is judged across all screens rather than one.
+ * commands in each script. SpritePositions reads every printed sprite coordinate pair out of the
+ * whole output in one pass and groups the pairs by sprite name, so movement is judged across all
+ * screens rather than one, without scanning the output again for each sprite.
  */
 using System;
 using System.Globalization;
@@ -36,9 +37,11 @@
         // Seed 0 replaces HostRun's default of 1, so the tour draws different random values.
         string output = HostRun.Run(HostRun.Script("arenas.txt"), ("SUMO_SEED", "0"));
         string[] screens = output.Split("--- screen");
+        // Read once; every sprite check below looks its name up here instead of rescanning.
+        ILookup<string, Vector2> sprites = SpritePositions(output);
         Assert.Contains("Script ended", output);
         Assert.Matches(@"fighter Player2 \(0\.00, -2\.[0-9]+\) out", screens[2]);
-        Assert.Contains(Positions(output, "Train\\(Clone\\)"), p => p.magnitude < 4.5f);
+        Assert.Contains(sprites["Train(Clone)"], p => p.magnitude < 4.5f);
         Assert.Matches(@"sprite Train\(Clone\) \(0\.00, [5-9]\.[0-9]+\)", screens[6]);
         Assert.Matches(@"fighter Player1 \(-?0\.00, [5-9]\.[0-9]+\) out", screens[6]);
         Assert.Contains("Carousel plays", output);
@@ -46,13 +49,13 @@
         Assert.Matches(@"Horse1 \([^)]*\) turned", output);
         // Every printed Horse1 position lies 3.45 to 3.55 from the origin, so the horse keeps to a
         // circle about 3.5 wide in radius.
-        Assert.All(Positions(output, "Horse1"), p => Assert.InRange(p.magnitude, 3.45f, 3.55f));
+        Assert.All(sprites["Horse1"], p => Assert.InRange(p.magnitude, 3.45f, 3.55f));
         Assert.Contains(screens, s => s.Contains("SlidingFloor") && !s.Contains("Player3 (2.00, 0.00)"));
         Assert.Contains("sprite Bird (6.00, 4.00)", output);
         Assert.Contains("ThrownBall(Clone)", output);
         Assert.Matches(@"BallSprite \([^)]*\) turned", output);
         // More than one distinct position means the butterfly moved between screens.
-        Assert.True(Positions(output, "Butterfly1").Distinct().Count() > 1);
+        Assert.True(sprites["Butterfly1"].Distinct().Count() > 1);
         Assert.Contains("Sparkle(Clone)", output);
         // Index 0 holds the text before the first screen, so a match must come later. The
         // particles must be gone again by the following screen.
@@ -91,14 +94,22 @@
         Assert.Contains("SelectedArenaPreview \"RailwayPreview\"", output);
     }
 
-    /// <summary>Every position printed for the sprite (a pattern) on the screens of the output.</summary>
-    private static Vector2[] Positions(string output, string sprite)
+    /// <summary>One printed sprite: its name, then its signed decimal coordinates.</summary>
+    private static readonly Regex SpriteLine = new Regex(@"sprite (\S+) \((-?[0-9.]+), (-?[0-9.]+)\)", RegexOptions.Compiled);
+
+    /// <summary>Every position printed on the screens of the output, grouped by sprite name.</summary>
+    private static ILookup<string, Vector2> SpritePositions(string output)
     {
-        // The sprite name is inserted as a regex pattern, so callers escape it, as in
-        // "Train\\(Clone\\)". Both groups capture signed decimals, which are parsed with invariant
-        // culture.
-        return Regex.Matches(output, "sprite " + sprite + @" \((-?[0-9.]+), (-?[0-9.]+)\)")
-            .Select(m => new Vector2(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)))
-            .ToArray();
+        // One pass over the output serves every sprite a test asks about. Names are looked up as
+        // printed, so "Train(Clone)" needs no escaping, and a name that never printed gives an
+        // empty sequence. Each group keeps the order in which its positions were printed.
+        return SpriteLine.Matches(output)
+            .ToLookup(m => m.Groups[1].Value, m => new Vector2(Coordinate(m.Groups[2]), Coordinate(m.Groups[3])));
+    }
+
+    /// <summary>A captured coordinate, parsed with invariant culture.</summary>
+    private static float Coordinate(Group group)
+    {
+        return float.Parse(group.Value, CultureInfo.InvariantCulture);
     }
 }
